Decoding a key report that spans several reports cannot be done without a live device. A long string or a combination with a sixth key makes the decoder pull the next report straight from the open device handle. That means the decoding of these layouts cannot be checked offline, and follow-up reports a caller already holds cannot be replayed.

Callers should be able to hand over the follow-up reports themselves and have them used in order. If the supplied reports run out, decoding should stop cleanly instead of hanging or reading past the end. Existing calls must keep reading from the device exactly as they do now.

Today `KeyReadByByte` picks a decoder from the type byte at [2]. Two layouts need more than one report. The first is a string, which is type 0x04 and sometimes 0x06; `ReadText` takes [1]-2 bytes and keeps asking for more reports until it has them. The second is a combination with a sixth key; `ReadCombination` takes that key from [1] of the next report. Both get the extra report from `ReadMore`. `ReadMore` always calls `USBHandleKeyBoard.EvleNoUSB.ReadUSB` on `Model.PublicValue.p` into a fresh nine-byte buffer.

Decoding and device I/O are therefore bound together in the middle of a parse. A caller that already holds the follow-up reports cannot supply them. A test that wants to check the 6 + 8 + 6 split of a twenty-byte string, or the sixth key of a 0x06 combination, would need real hardware. The test code sets up media and game keys by calling `ChangeVideo` and `ChangeGame` directly, probably because the multi-report paths cannot be reached without a device.

I want an option on the public entry point: a caller can pass the follow-up reports, and the decoder consumes them in order instead of reading the device. The natural shape is a third parameter on `KeyReadByByte`, a `Queue<byte[]>`. `System.Collections.Generic` is already imported. A queue fits the "next report" idea exactly. Each `Dequeue` mirrors one device read, and whatever is left in the queue afterwards tells the caller how many reports the decode did not need. The existing two-argument `KeyReadByByte` stays. It forwards with `null`, and `null` means "read from the device as before". The device caller in DeviceADL compiles and behaves exactly as it does today.

One alternative is to make `ReadMore` pluggable through a static field or delegate. I reject that because static state on a class that is already order-dependent would leak between calls and between tests. Another alternative is a single concatenated byte array for the whole payload. I reject that too, because it would not match how the device delivers data: each follow-up report starts its payload at [1], not [0]. Passing the queue down as a parameter keeps the method static and stateless. It also makes the dependency visible in every signature that can trigger a read.

The plumbing follows from that. `ReadText` and `ReadCombination` each gain a trailing `Queue<byte[]> followUps` parameter. The switch passes `followUps` into all four call sites: the 0x04 string, the 0x06 string, the 0x06 combination and the 0x09 lock combination. `ReadMore` takes the queue. The other branches (0x01/0x03/0x81, 0x02, 12–14, 0x05, 0x07, 0x08) never read further, so they do not change.

Inside `ReadMore`, the device path is unchanged when `followUps` is null: same buffer, same `ReadUSB` call with 11 and `lpNumberOfBytesRead`, same return. When a queue is supplied, the next report is copied into the same nine-byte buffer, up to `Math.Min(next.Length, 9)` bytes. A short report is padded with zeros, and a longer one is cut at [8], which is all any caller indexes. Copying rather than returning the caller's array also protects the callers' `more[1]` and `more[i]` indexing from an out-of-range access. A null entry in the queue becomes an all-zero report, consistent with the padding rule.

The real design question is what happens when the queue is empty but the layout wants more. On the device path the read blocks or returns whatever the device gives, and the current code never considers "no report". With a supplied queue, running dry is a normal outcome for a caller that passes too few reports. `ReadText` must not loop forever: its `while (bytes.Count < count)` would spin if nothing advanced `bytes.Count`. So `ReadMore` returns null when the supplied queue is empty. `ReadText` breaks out of its loop and decodes what it has. `ReadCombination` leaves the sixth key out. I prefer this to throwing because it matches how the file already treats partial data: unmapped characters are silently dropped from the text, and a fourth or fifth lock key is never read. It also gives the caller a usable partial result. The device path never returns null, so neither new null check can fire for existing callers.

One consequence of truncation needs stating. The trailing-Enter rule in `ReadText` looks at the last byte collected. If a string is cut short and the last byte that did arrive is 40, it is taken as the Enter and moved into `keytest` and `stringfunc`. I accept that as part of "decode what was read". Only callers who pass too few reports can meet it.

For a concrete case, take a 0x04 report with [1]=22, so count is 20. Today, bytes [3..8] give 6. Then two device reads give 8 and 6 more, and the result is the mapped text of all 20 bytes. Under the new code with `null`, the result is exactly the same. With a queue of two reports it is also the same text, and the queue ends empty. With a queue of one report, `bytes` reaches 14. The next `ReadMore` returns null, the loop breaks, and `Keystring` holds the text of those 14 bytes, with `Combin` 4 as usual.

For a combination, take a 0x06 report with [1]=10, Ctrl only at [3], and non-zero codes at [4..8]. `IsText` needs count 8, which would mean all six of [3..8] non-zero, and they are. `IsCombination` computes 10-3-1 = 6 keys and skips its loop, so the report is read as a combination. `ReadCombination` gets partCount 7 and keys 6, adds five keys from [4..8], and then needs a sixth. Today that is always a device read of [1]. With a queue holding one report whose [1] is 0x05, the sixth key is `KeyString(0x05)`. With an empty queue the text ends after the fifth key. `Func_code` stays "Ctrl" in every case.

Comments need mending along the way. The file header says `ReadMore` always reads the device handle and that calls must follow device order. That is now true only for the device path, so I reword it. The comment on the sixth key and the one on the follow-up loop in `ReadText` get a sentence each about exhaustion. The summary on the two-argument `KeyReadByByte` notes that it reads follow-ups from the device. The new overload documents the dequeue, padding and stop-on-empty behaviour.

Tests should pin several things. A two-report string decodes identically from a supplied queue, and the queue is left empty. An over-long queue keeps its unneeded reports. A short follow-up report such as `new byte[] { 0, 4 }` is padded, so no exception is raised. An exhausted queue yields the truncated string rather than hanging. A 0x06 six-key combination takes its last key from the queue, and a 0x09 lock report with three keys dequeues nothing, since its `keys > 5` branch only triggers with six or more keys. A single-report key such as 0x01 must leave a supplied queue untouched.

`System.Array.Copy` and `System.Math.Min` are written fully qualified, so no new `using` is needed. Nothing else in the file changes: the names, texts, `Combin` values and report layout stay as they are, and the device protocol is untouched.

@@ -3,8 +3,9 @@
  * passed in along the way. KeyReadByByte chooses a decoder from the type byte at [2]. ReadKey,
  * ReadCombination and ReadText handle the multi-field layouts, and Modifiers, MouseName and
  * SetMove build the text pieces. When a string or a sixth combination key does not fit, ReadMore
- * pulls the next report from the open device handle in PublicValue. Calls must therefore follow
- * the order in which the device sends reports.
+ * pulls the next report from the open device handle in PublicValue, or from a queue of follow-up
+ * reports the caller supplies. When reading from the device, calls must therefore follow the
+ * order in which the device sends reports.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,9 +28,22 @@
 
         /// <summary>
         /// Indexes up to [8], so report must hold at least 9 bytes. An unknown type returns "" and
-        /// leaves key unchanged.
+        /// leaves key unchanged. Follow-up reports are read from the open device handle.
         /// </summary>
         public static string KeyReadByByte(byte[] report, Model.KeyModel key)
+        {
+            return KeyReadByByte(report, key, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but follow-up reports for long strings and a sixth
+        /// combination key are taken from followUps in order instead of from the device. Each one
+        /// is dequeued when used, so whatever is left afterwards was not needed. Reports shorter
+        /// than 9 bytes are padded with zeros and a null entry reads as all zeros. When followUps
+        /// runs out, decoding stops there: a string keeps the bytes read so far and a sixth key is
+        /// left out. Passing null reads from the device as the two-argument form does.
+        /// </summary>
+        public static string KeyReadByByte(byte[] report, Model.KeyModel key, Queue<byte[]> followUps)
         {
             byte type = report[2];
             switch (type)
@@ -71,13 +85,13 @@
                     // [4]=0x38 give (short)0xFF38 = -200.
                     return SetMove(key, (short)(report[3] << 8 | report[4]), (short)(report[5] << 8 | report[6]), (short)(report[7] << 8 | report[8]));
                 case 0x04:
-                    return ReadText(report, key);
+                    return ReadText(report, key, followUps);
                 case 0x06:
                     // Type 0x06 carries either a string or a combination. It is read as a string
                     // only when the layout fits text and does not fit a combination.
                     if (IsText(report) && !IsCombination(report))
                     {
-                        string text = ReadText(report, key);
+                        string text = ReadText(report, key, followUps);
                         // ReadText clears Islongpress, so this assignment must come after it.
                         key.Islongpress = true;
                         return text;
@@ -86,14 +100,14 @@
                     key.Iswuchong = true;
                     // [1]-3 counts the modifiers plus keys; key codes start at [4], with room for
                     // 5.
-                    return ReadCombination(report, key, 4, 5, report[1] - 3);
+                    return ReadCombination(report, key, 4, 5, report[1] - 3, followUps);
                 case 0x09:
                     key.Combin = 3;
                     key.IsSuoding = true;
                     // The interval is little-endian; for example [4]=0x2C and [5]=0x01 give 44 +
                     // 256 = 300. Keys start at [6], with room for only 3.
                     key.SuoDingTime = report[4] + report[5] * 256;
-                    return ReadCombination(report, key, 6, 3, report[1] - 5);
+                    return ReadCombination(report, key, 6, 3, report[1] - 5, followUps);
                 case 0x07:
                     key.Combin = 7;
                     key.Video = report[3];
@@ -154,7 +168,7 @@
         }
 
         //组合键（0x06，codeAt=4，最多 5 个）和锁定（0x09，codeAt=6，最多 3 个）；[1] 里数的是功能键和键的个数
-        private static string ReadCombination(byte[] report, Model.KeyModel key, int codeAt, int room, int partCount)
+        private static string ReadCombination(byte[] report, Model.KeyModel key, int codeAt, int room, int partCount, Queue<byte[]> followUps)
         {
             List<string> parts = Modifiers(report[3]);
             key.Func_code = parts.Count > 0 ? string.Join("+", parts) : null;
@@ -166,17 +180,21 @@
                 parts.Add(KeyCodeConvertUSBCode.KeyString(report[codeAt + i]));
             }
             // A sixth key comes in the next report at [1]. For the lock layout with room 3, a
-            // fourth or fifth key is not read.
+            // fourth or fifth key is not read. When supplied follow-up reports have run out, the
+            // sixth key is left out.
             if (keys > 5)
             {
-                byte[] more = ReadMore();
-                parts.Add(KeyCodeConvertUSBCode.KeyString(more[1]));
+                byte[] more = ReadMore(followUps);
+                if (more != null)
+                {
+                    parts.Add(KeyCodeConvertUSBCode.KeyString(more[1]));
+                }
             }
             return string.Join("+", parts);
         }
 
         //字符串：[1] = 字节数 + 2，[3..8] 前 6 个字节，后续报告每个 8 个；最后一个字节为 40 时是末尾的回车
-        private static string ReadText(byte[] report, Model.KeyModel key)
+        private static string ReadText(byte[] report, Model.KeyModel key, Queue<byte[]> followUps)
         {
             // If [1] is below 3, count is 0 or negative, both loops add nothing, and the result is
             // "".
@@ -187,10 +205,15 @@
                 bytes.Add(report[i]);
             }
             // Each follow-up report adds up to 8 bytes from [1..8]. For example, 20 bytes take 6 +
-            // 8 + 6 across three reports.
+            // 8 + 6 across three reports. When supplied follow-up reports run out, the text keeps
+            // the bytes read so far.
             while (bytes.Count < count)
             {
-                byte[] more = ReadMore();
+                byte[] more = ReadMore(followUps);
+                if (more == null)
+                {
+                    break;
+                }
                 for (int i = 1; i < 9 && bytes.Count < count; i++)
                 {
                     bytes.Add(more[i]);
@@ -322,9 +345,25 @@
             return "X:" + x + " Y:" + y + " W:" + wheel;
         }
 
-        private static byte[] ReadMore()
+        private static byte[] ReadMore(Queue<byte[]> followUps)
         {
             byte[] more = new byte[9];
+            if (followUps != null)
+            {
+                // Supplied reports are used in order. An empty queue means there is nothing more
+                // to read, which callers treat as the end of the data.
+                if (followUps.Count == 0)
+                {
+                    return null;
+                }
+                byte[] next = followUps.Dequeue();
+                // Shorter reports leave the rest of the buffer zero; longer ones are cut at [8].
+                if (next != null)
+                {
+                    System.Array.Copy(next, more, System.Math.Min(next.Length, more.Length));
+                }
+                return more;
+            }
             // Reads the next report from the handle in PublicValue.p. The new buffer starts as all
             // zeros.
             USBHandleKeyBoard.EvleNoUSB.ReadUSB(Model.PublicValue.p, more, 11, ref Model.PublicValue.lpNumberOfBytesRead);
